Several template code endpoints reject bad input with an unhelpful message, or do not reject it at all. When model validation fails on a save, the caller only gets "Không hợp lệ!" and has no way to tell which field is wrong. Ids of zero or less, a blank function type, and an empty or null id list for bulk delete all go straight to the service. The service probably answers these with an empty result or an obscure failure. Each of these cases should get a 400 whose message says what is wrong with the request.

The controller has eight actions, and only two of them check their input. SaveData and SaveDataById test ModelState.IsValid and throw CommonException("Không hợp lệ!", 400) when it fails. That message only says "invalid". It does not name the field that failed or give the validator's message, even though ModelState holds both. Because the project goes to the trouble of checking ModelState by hand inside actions marked [ApiController], I think the automatic invalid-model filter is probably suppressed somewhere. If so, this hand-written message is the only thing the client sees.

The other actions pass whatever arrives straight to ITemplateCodeService. GetById, SaveDataById and DeleteById accept any int from the route, including 0 and negative numbers. GetActiveData forwards functionType without looking at it. DeleteMutilData forwards ids as-is, and its comment says outright that null or empty input is left to the service. For an id of 0 the service probably finds nothing and returns null or an empty result, which the action wraps in Ok. The caller then gets a success status for a request that could never have matched a record. With a null list the service may fail somewhere inside and produce a 500 that says nothing useful.

What I want is for every obviously malformed request to become a 400, raised the same way the file already raises them: a CommonException carrying a Vietnamese message and status code 400. The existing middleware already turns that exception into a response. I don't need a new mechanism, only more places that throw it and better text.

For the model-state case I'll write one private helper that SaveData and SaveDataById both call in place of their copied if-blocks. When ModelState is valid it returns. Otherwise it walks each entry and each error in it. It uses ErrorMessage, or the exception's message when ErrorMessage is blank, and adds the key in front when there is one. Body-level errors such as an unreadable or empty body often have an empty key, so the prefix has to be optional. The final message keeps "Không hợp lệ!" at the start and then adds the details joined with "; ". If ModelState is invalid but no error text can be found, the message stays exactly "Không hợp lệ!" as it is today. I'm keeping the prefix on purpose. A client that matches on the start of the message, or shows it to a user, still sees the same opening words.

For ids I'll add a second small static helper that throws when id is less than or equal to zero. Identity keys for these entities probably start at 1, and the write actions already rely on the id pointing to an existing row. A non-positive id is therefore a malformed request, not a missing record. The message includes the rejected value and says the code must be a positive integer, so someone reading a log line can see what was sent. GetById, SaveDataById and DeleteById all use this helper. I considered letting the service decide, but then every service method would need the same check, and the error would surface far from the route parameter that caused it.

The ordering matters. In each action that looks up claims, the validation goes after GetUserClaims. A caller without the QLMTC permission should still get whatever GetUserClaims does today, and should not learn through a 400 that the input was malformed. SaveDataById is the one action with two checks, and there the id check runs before the model check. The id is the simpler and more basic fault, so it should be reported first.

GetActiveData takes functionType from a route segment. The route template needs a non-empty segment, but an encoded space gets through as " ". I'll reject null or whitespace with "Loại chức năng không được để trống!". Any non-blank value still goes through unchanged. The summary comment above the action currently says the value is "passed through unchanged", and it has to say that blank values are now rejected.

DeleteMutilData gets two checks. A null or empty list is rejected with "Danh sách mã cần xóa không được để trống!". A list that contains zero or negative ids is rejected with a message listing exactly those values. I'd rather reject the whole batch than quietly drop the bad entries. A bulk delete that partly applies while the caller thinks it fully applied is worse than one that refuses. The comment there says empty input is left to the service, which will no longer be true, so I'll rewrite it to describe the new behaviour: the list reaches the service only when it is non-empty and every id is positive.

Here are some concrete cases. POST DeleteById/0 with valid claims currently calls DeleteById(userClaims, 0) and returns Ok with whatever the service produces. Afterwards it throws a 400 with "Mã mẫu không hợp lệ: 0. Mã phải là số nguyên dương." and the service is never reached. POST DeleteMutilData with the body [3, 0, -2] currently sends all three ids to the service. Afterwards it fails with "Danh sách mã cần xóa chứa giá trị không hợp lệ: 0, -2". With the body [] it fails with the empty-list message. With [3, 4] it behaves exactly as before.

For a save whose model binding fails, today's response is "Không hợp lệ!". Suppose a property key K has the required-field message M. The new response is "Không hợp lệ! K: M", and if several errors exist they are separated by "; ". The exception type and status code don't change, so any client that branches on the status sees no difference. Only the message text grows.

For the helpers I only need what the file already uses, namely ModelState, CommonException and string formatting, plus LINQ's Where and ToList for the invalid-id filter. The file already uses Task and List without explicit usings, so implicit global usings are clearly enabled and System.Linq is available with no new import. I'll write the ModelState walk as plain foreach loops instead of a LINQ chain. That avoids dereferencing the entry value inside a lambda, which would draw nullable warnings depending on the project settings.

Tests should cover these cases. Each of GetById, SaveDataById and DeleteById returns 400 for 0 and for -1 and never calls the service mock, while a positive id still reaches the service. DeleteMutilData rejects null, the empty list and a list with a non-positive entry, the message lists only the bad values in their original order, and a fully valid list still goes through. For SaveData with a ModelState error added by hand, the message starts with "Không hợp lệ!" and contains both the key and the error text. An error added with an empty key appears without a leading colon. A permission failure in GetUserClaims should still take priority over every one of these checks.

What I'm deliberately leaving alone is the route id against the body entity in SaveDataById. The comment there notes that nothing checks they match, and that stays true. It is a separate question about update semantics, not about reporting malformed input, and the comment remains accurate after this change.

@@ -57,17 +57,22 @@
         public async Task<IActionResult> GetById(int id)
         {
             var userClaims = (Shared.Common.ViewModels.Dto.UserClaims)GetUserClaims(functionCode).data;
+            EnsureValidId(id);
             var result = await _entityService.GetById(id);
             return Ok(result);
         }
 
         /// <summary>
-        /// functionType is taken from the route as a string and passed through unchanged, with no
-        /// claims lookup.
+        /// functionType is taken from the route as a string, with no claims lookup. A blank value
+        /// is rejected with a 400; any other value is passed through unchanged.
         /// </summary>
         [HttpGet("GetActiveData/{functionType}")]
         public async Task<IActionResult> GetActiveData(string functionType)
         {
+            if (string.IsNullOrWhiteSpace(functionType))
+            {
+                throw new CommonException("Loại chức năng không được để trống!", 400);
+            }
             var result = await _entityService.GetActiveData(functionType);
             return Ok(result);
         }
@@ -76,10 +81,7 @@
         public async Task<IActionResult> SaveData([FromBody] Entities.TemplateCode templateCode)
         {
             var userClaims = (Shared.Common.ViewModels.Dto.UserClaims)GetUserClaims(functionCode, Authorize.CanInsert).data;
-            if (!ModelState.IsValid)
-            {
-                throw new CommonException("Không hợp lệ!", 400);
-            }
+            EnsureValidModel();
             var result = await _entityService.SaveData(userClaims, templateCode);
             return Ok(result);
         }
@@ -90,10 +92,8 @@
             // The permission argument here is (int)FnAction.Update rather than an Authorize flag
             // as in the other write actions.
             var userClaims = (Shared.Common.ViewModels.Dto.UserClaims)GetUserClaims(functionCode, (int)FnAction.Update).data;
-            if (!ModelState.IsValid)
-            {
-                throw new CommonException("Không hợp lệ!", 400);
-            }
+            EnsureValidId(id);
+            EnsureValidModel();
             // The route id and the body entity are passed separately, and nothing in this action
             // checks that they refer to the same record.
             var result = await _entityService.SaveDataById(id, templateCode);
@@ -104,6 +104,7 @@
         public async Task<IActionResult> DeleteById(int id)
         {
             var userClaims = (Shared.Common.ViewModels.Dto.UserClaims)GetUserClaims(functionCode, Authorize.CanDelete).data;
+            EnsureValidId(id);
             var result = await _entityService.DeleteById(userClaims, id);
             return Ok(result);
         }
@@ -116,11 +117,51 @@
         public async Task<IActionResult> DeleteMutilData(List<int> ids)
         {
             var userClaims = (Shared.Common.ViewModels.Dto.UserClaims)GetUserClaims(functionCode, Authorize.CanDelete).data;
-            // The list goes to the service as received, so how null or empty input is handled is
-            // left to DeleteMutilData.
+            // A null or empty list, or one containing ids that are not positive, is rejected with a
+            // 400 before the service is called; the whole batch is refused rather than trimmed.
+            if (ids == null || ids.Count == 0)
+            {
+                throw new CommonException("Danh sách mã cần xóa không được để trống!", 400);
+            }
+            var invalidIds = ids.Where(item => item <= 0).ToList();
+            if (invalidIds.Count > 0)
+            {
+                throw new CommonException($"Danh sách mã cần xóa chứa giá trị không hợp lệ: {string.Join(", ", invalidIds)}", 400);
+            }
             var result = await _entityService.DeleteMutilData(ids);
             return Ok(result);
         }
 
+        private static void EnsureValidId(int id)
+        {
+            if (id <= 0)
+            {
+                throw new CommonException($"Mã mẫu không hợp lệ: {id}. Mã phải là số nguyên dương.", 400);
+            }
+        }
+
+        private void EnsureValidModel()
+        {
+            if (ModelState.IsValid)
+            {
+                return;
+            }
+            var errors = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    var detail = string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage;
+                    if (string.IsNullOrWhiteSpace(detail))
+                    {
+                        continue;
+                    }
+                    errors.Add(string.IsNullOrEmpty(entry.Key) ? detail : $"{entry.Key}: {detail}");
+                }
+            }
+            var message = errors.Count == 0 ? "Không hợp lệ!" : "Không hợp lệ! " + string.Join("; ", errors);
+            throw new CommonException(message, 400);
+        }
+
     }
 }
